Every manual update moves the replaced files into a new timestamped folder under Backups, and nothing ever removes those folders. Each update adds another copy of whole modified-files folders, so the installer directory grows without bound over time, and users have no obvious way to tell which backups are still useful. After a successful update, only the most recent few update backups should be kept and older ones removed automatically. A failed or cancelled update must never cost an existing backup. Any folder under Backups that the updater did not create must be left untouched.

Today the manual path of Updater builds BackupFolder as the Backups directory plus DateTime.Now formatted as "yyyyMMddHHmmss". It creates that folder and moves whole modified-files folders and single files into it. Nothing later looks at the Backups directory again. Every successful manual update therefore leaves one more folder behind. Because foldersToBackup moves entire modified-files directories, those folders can be large, and they pile up indefinitely.

What I want is a retention rule. After an update has fully succeeded, the updater keeps the newest few timestamped backups and deletes the rest. I will put the count in a class constant, UpdaterBackupsToKeep, set to 5. I will also move the timestamp format into UpdaterBackupFolderFormat. That way the folder creation and the pruning read the same pattern and cannot drift apart. I put both constants at the top of the partial class so they are easy to find and adjust.

Where the pruning runs matters more than how it runs. The worker returns early with error set to "cancelled" or "down err" before any backup is made. Any exception during backup, extraction or the md5-manifest cleanup lands in the catch and sets error. I call the new UpdaterPruneBackups only as the last statement of the onlyInform-false block, right after the loop that deletes files not listed in each folder's md5 manifest. So only a run that reached the end without throwing prunes anything. A failed update keeps every older backup, which is exactly when the user might need one. The inform-mode scan never reaches that block, so it never touches Backups.

I considered pruning right after "Backup done." instead. The new backup would then already exist, and that is before any destructive step. But if extraction failed afterwards, the user would have lost older backups for an update that did not happen. Pruning at the end avoids that trade. I also considered making the count a user setting. The settings plumbing probably lives elsewhere, and a constant is enough for now.

The pruning method only considers subfolders whose entire name parses with DateTime.TryParseExact against UpdaterBackupFolderFormat under the invariant culture. A folder a user made by hand, such as "manual" or "before-mod", does not parse and is never counted or deleted. The creation side uses DateTime.Now.ToString with the current culture, and I leave that as it is. The format has only numeric custom specifiers, so the result is still a plain string of digits that the parse accepts. Changing the culture there would alter folder names for some users for no gain.

Ordering relies on the format itself. Fixed-width year, month, day, hour, minute and second sort chronologically as ordinal strings. A descending ordinal sort therefore puts the newest first, and Skip(UpdaterBackupsToKeep) yields exactly the ones to delete. The current run's folder was created moments earlier with the current time, so it is normally the newest and is always kept. Two updates within the same second share one folder name, as they already do today, so that does not inflate the count.

Errors during pruning must not turn a finished update into a reported failure. Any exception escaping into the worker's catch would set error, and the completion handler would then show the failure dialog and offer the web page. So the method wraps the directory listing in its own try and logs with devNote and returns, the same way MigrateOldFileNames handles a failed md5 rename. Each folder deletion gets its own try as well. One locked file in an old backup then only skips that folder and the rest still go. Deletion is recursive, because backups contain nested modified-files folders. If the Backups directory does not exist, the method simply returns.

Take an example. Backups holds 20240101120000, 20240201120000, 20240301120000, 20240401120000 and 20240501120000, plus a folder named "manual". A new successful update creates 20240601120000. Under the present lines all seven folders remain. Under the new lines the six timestamped folders sort newest first. The first five are kept, 20240101120000 is deleted with its contents, and "manual" stays. If the same run instead throws while extracting, error is set before the prune call, and all six timestamped folders survive.

The summary of Updater now says that a fully successful run also removes backups beyond the limit. The comment at the BackupFolder line says older folders are pruned only after a successful run. The success and failure dialogs and Environment.Exit stay as they are. Callers passing true or false to Updater see no signature change.

A test should set up a temporary base directory with more than five timestamp-named folders and one non-matching folder. It should run the prune and assert that exactly the five newest timestamp folders and the odd folder remain. A second case should hold a file open in the oldest backup, or otherwise make deletion fail. It should check that the method logs and returns normally and still removes the other surplus folders. A third case should have fewer than five backups and check that nothing is deleted.

@@ -34,6 +34,18 @@
 namespace ModInstallerData2 {
     public partial class MainClass {
         /// <summary>
+        /// How many timestamped update backups are kept under Backups after a successful update.
+        /// Older ones are deleted by UpdaterPruneBackups.
+        /// </summary>
+        private const int UpdaterBackupsToKeep = 5;
+
+        /// <summary>
+        /// Name format of the per-run update backup folders. Pruning recognises backups by this
+        /// exact format, so other folders under Backups are never touched.
+        /// </summary>
+        private const string UpdaterBackupFolderFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Fills loadingTexts from the config section for the current game. Each text gets a
         /// sequential integer key starting at 0, so LoadingTextSelect can index it with a random
         /// number in [0, Count).
@@ -269,8 +281,9 @@
         /// Runs in two modes. With onlyInform true it quietly fetches the changelog and reveals
         /// updBtn on the first differing file. With onlyInform false it asks for confirmation, then
         /// on a worker thread downloads zips, backs up the old files, extracts the new ones and
-        /// prunes extra files. The completion handler reports the result and ends the process,
-        /// unless the user cancelled.
+        /// prunes extra files. Only when all of that succeeds does it also delete the oldest update
+        /// backups beyond UpdaterBackupsToKeep. The completion handler reports the result and ends
+        /// the process, unless the user cancelled.
         /// </summary>
         public void Updater(bool onlyInform, Button updBtn) {
             Logging.Write("Checking for new updates...");
@@ -408,8 +421,9 @@
 
                         Logging.Write("Backuping...");
                         // Each run backs up into its own folder named by the local time down to
-                        // the second.
-                        string BackupFolder = SharedFunctions.BaseDir + "Backups\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
+                        // the second. Older folders of this form are pruned only after the whole
+                        // update has succeeded.
+                        string BackupFolder = SharedFunctions.BaseDir + "Backups\\" + DateTime.Now.ToString(UpdaterBackupFolderFormat) + "\\";
                         Directory.CreateDirectory(BackupFolder);
 
                         foreach (var folder in foldersToBackup) {
@@ -495,6 +509,10 @@
                                     file.Delete();
                             }
                         }
+
+                        // Reached only when nothing above failed, so a broken update never costs
+                        // an older backup.
+                        UpdaterPruneBackups(SharedFunctions.BaseDir + "Backups\\");
                     }
                 } catch (Exception e) {
                     Logging.Write(SharedFunctions.devNote + e.ToString());
@@ -569,6 +587,39 @@
         }
 
         /// <summary>
+        /// Deletes the oldest update backups so that at most UpdaterBackupsToKeep remain. Only
+        /// folders whose whole name is a timestamp in UpdaterBackupFolderFormat count, so any other
+        /// folder under Backups is left alone. Failures are only logged, so pruning never turns a
+        /// finished update into a failed one.
+        /// </summary>
+        private void UpdaterPruneBackups(string backupsDir) {
+            List<DirectoryInfo> backups;
+            try {
+                if (!Directory.Exists(backupsDir))
+                    return;
+
+                // The fixed-width timestamp names sort in time order as plain strings, so the
+                // descending sort puts the newest backup first.
+                backups = new DirectoryInfo(backupsDir).GetDirectories()
+                    .Where(d => DateTime.TryParseExact(d.Name, UpdaterBackupFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                    .OrderByDescending(d => d.Name, StringComparer.Ordinal)
+                    .ToList();
+            } catch (Exception ex) {
+                Logging.Write(SharedFunctions.devNote + ex.ToString());
+                return;
+            }
+
+            foreach (var old in backups.Skip(UpdaterBackupsToKeep)) {
+                Logging.Write("Removing old backup " + old.Name);
+                try {
+                    old.Delete(true);
+                } catch (Exception ex) {
+                    Logging.Write(SharedFunctions.devNote + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads to localFileName and checks the MD5, with up to three attempts that stop early
         /// on cancel. On a hash failure or a cancel the file is deleted, so the caller can judge
         /// success by whether the file exists.
